Every time a letter's reward type is needed, its itemID text is parsed through reflection-based enum parsing, both in GetRewardType and when the reward is granted. The mail list likely asks for the type of every row whenever it redraws. Each template should parse its itemID once and reuse the result. Invalid text must still throw as it does now, and a changed itemID must still be honoured.

MailData keeps its reward kind as the string itemID. Both GetRewardType and ReceveItems turn it into a REWARD_TYPE with System.Enum.Parse on every call. Enum.Parse is slow: it looks up names through reflection and boxes the result before the cast. The mail screen probably calls GetRewardType for every ReceveMail row whenever it builds or refreshes its items, and a redraw can happen often. A template's itemID comes from the letter document in LoadData and in practice does not change afterwards. So the same string gets parsed again and again for nothing.

I want to remember the parsed value inside MailData. Parsing everything up front in LoadData would be the obvious alternative, but it moves the failure. Today an itemID that names no REWARD_TYPE member throws only when that letter's type is asked for or its reward is granted. Parsing at load time would make LoadData throw and drop every template after the bad row. So I parse lazily on the first request and keep that exception timing.

To stay correct, the cache keeps two things next to the result. One is the exact itemID string it was parsed from, and the other is a bool saying a parse has succeeded. itemID is a public field, so the cache is reused only while itemID still compares equal to the stored string. The bool is needed because the stored string starts out null. Without it, a template whose itemID is also null would skip the parse and quietly report NONE instead of throwing ArgumentNullException as it does today. If Enum.Parse throws, neither the flag nor the stored string is set, so every later call throws again, just as now.

ReceveItems then calls GetRewardType instead of parsing on its own, so both paths share one cache. The doc comment on ReceveItems says the parse happens on every call. That becomes false, so it has to say the type is parsed once and reused until itemID changes, and that invalid text still throws. Nothing outside MailData changes. The switch body, the messages and the grant order stay exactly as they are.

Take itemID "GOLD". Today, calling GetRewardType three times runs Enum.Parse three times. With the cache, the first call parses and stores GOLD with the key "GOLD", and the next two compare "GOLD" to "GOLD" and return GOLD without reflection. If itemID is later set to "CASH", the comparison fails, so the next call parses again and returns CASH. For itemID "gold" the match is case-sensitive, so Enum.Parse throws ArgumentException on every call, both before and after the change. A test should check three things: repeated calls agree with a fresh parse, a changed itemID is picked up, and invalid or null text keeps throwing on each call.

@@ -134,13 +134,19 @@
 		public bool rankReward;
         public int bonus;
 
+        // itemID text the cached reward type was parsed from; the type is reused while it matches.
+        private string m_parsedItemID;
+        private REWARD_TYPE m_rewardType;
+        private bool m_rewardParsed = false;
+
         /// <summary>
-        /// Parses itemID by enum name on every call, which throws for text that names no
-        /// REWARD_TYPE member. nRankValue goes into desc for ORDER always, and for CASH only when
+        /// Takes the reward type from GetRewardType, which parses itemID by enum name once and
+        /// reuses it until itemID changes; text that names no REWARD_TYPE member still throws on
+        /// each call. nRankValue goes into desc for ORDER always, and for CASH only when
         /// rankReward is set; other types show desc as it is.
         /// </summary>
         public void ReceveItems( int nRankValue ){
-            REWARD_TYPE rewardType = (REWARD_TYPE)System.Enum.Parse(typeof(REWARD_TYPE), itemID);
+            REWARD_TYPE rewardType = GetRewardType();
             switch (rewardType)
             {
                 case REWARD_TYPE.NONE:
@@ -193,7 +199,14 @@
 		}
 
 		public REWARD_TYPE GetRewardType(){
-			return (REWARD_TYPE)System.Enum.Parse(typeof(REWARD_TYPE), itemID);
+			if( !m_rewardParsed || m_parsedItemID != itemID )
+			{
+				// A failed parse throws before the cache is touched, so it throws again next time.
+				m_rewardType = (REWARD_TYPE)System.Enum.Parse(typeof(REWARD_TYPE), itemID);
+				m_parsedItemID = itemID;
+				m_rewardParsed = true;
+			}
+			return m_rewardType;
 		}
 	}
 
